The monthly wage and labour cost input form takes fourteen separate amounts but never adds them up, so whoever fills it in has to total them elsewhere to check against a payroll sheet or labour bill. Show two read-only totals beneath the amount columns: 工资合计 for 人工费, 机械人工费, 材料人工费, 现场管理费 and 其他, and 劳务合计 for the other nine items, with reward and penalty items counted by their sign. Totals should have two decimals, follow typing immediately, treat blank or unfinished input as zero, and never be saved with the record.

The control is a flat grid of amounts. Its header comment describes two read-only header boxes and fourteen editable amount boxes, all bound ones going through one BindingSource, and nothing in it produces a sum. Someone copying figures from a payroll sheet or a labour settlement has a bottom line on paper and nothing to compare it with here, so a slipped digit in one box goes through unnoticed. The gap belongs to this form in particular, since entering a month's costs is its whole job.

The amounts fall into two groups that a user would check separately. I take 人工费, 机械人工费, 材料人工费, 现场管理费 and 其他 as the wage side, bound to RGF, JXRGF, CLRGF, XCGLF and QT. The other nine are the labour side, from LRGF through to TempMoney. Placing the reward, penalty and temporary items under labour is an inference from their position after the labour items, and the task states the same grouping. One grand total would be simpler, but it would match neither of the documents a user is likely to hold.

The first design question is where the numbers come from. I could read them from BizObject, but the boxes only hand their values over when the binding commits them, and ApplyEdit exists precisely to push pending edits. Totals taken from the object would trail what is on screen, which defeats the purpose of checking while typing. It would also mean knowing the type of each property on the business object. Reading the text of the boxes gives exactly what the user sees and needs no knowledge of the object at all.

The second question is when to recompute. Doing it only in Rebind would show a correct figure on opening and a stale one after the first keystroke. I listen to EditValueChanged on every amount box instead, which fires for typing and also when the binding writes a value in. That second case matters because WinForms bindings do not necessarily fill their controls at the moment DataSource is assigned; if the control has not been created yet, the values arrive later. With the event, the totals catch up whenever that happens.

Rebind still needs its own call to ShowTotals. If every amount is blank, or the new object carries the same values as the last one, no box changes and no event fires. Without the explicit call a first object with blank amounts would leave both totals empty, whereas 0.00 is the honest answer. The call sits at the end of Rebind, outside the IMonth condition, so it runs whether or not the object has a month to display.

For the wiring, AddEdit already creates every box and already knows both facts that identify an amount: it has a field and it is not read-only. Registering such boxes there, in a dictionary keyed by the field name, leaves the existing rows as they are. The project name box is bound but read-only and the month box has no field, so neither gets in. The alternative of keeping fourteen separate member variables would be a lot of noise for something a lookup by property name does well.

ShowTotals then names the fields of each group explicitly. The cost is that a future amount row has to be added to one of the two lists by hand. I prefer that to deriving the group from screen position, because the left column holds both wage and labour items, and a silent guess about where a new item belongs would be worse than an obvious list. A misspelt field name fails with a missing key as soon as the totals are first written, so it cannot hide.

Parsing has to tolerate whatever is in a box halfway through typing. I use decimal.TryParse with NumberStyles.Any and the current culture, the culture in which a formatted binding normally displays its text, and anything that does not parse contributes nothing. Suppose LRGF holds 50000, LJXF holds 8000, the other labour boxes are blank and the user types -500 into SafeMoney. Today the screen shows just those three numbers. With the totals, 劳务合计 reads 58,000.00 after the lone minus sign, 57,995.00 after -5, and 57,500.00 once -500 is complete, assuming a culture with comma grouping and a decimal point.

On the wage side, 12000.00 in RGF, 3500.50 in JXRGF and 800 in XCGLF with the other two blank gives 16,300.50. The sum is carried in decimal, so cents do not drift, and only the display is rounded to two places by the N2 format. An amount entered with three decimals therefore counts in full even though the total shows two. The format groups thousands, which the amount boxes may not do, but a total is for reading and is never typed back.

The totals must not reach the business object. Their boxes are created through AddEdit with a null field, just like Edit_Month, so they have no data binding and nothing for EndEdit to push. They are read-only, so the only writer is ShowTotals. What I would still check is whether BaseModifyCtrl walks its child controls to detect changes; it probably does not, and the month box is already an unbound box written in code, so the totals add no new kind of control.

The layout has room for this. The last amount row puts its box at y=228 and rows step by 30, so the totals go at y=258 with labels at 261 and end at 279, inside the control's height of 300. One total sits in each column, using the same x positions as the boxes above. StaffWageAndLWCostMonthForm creates the control with its parameterless constructor, which keeps working, and the size it receives is the same. Keyboard users may meet two further read-only boxes after the last amount, just as they do with the header boxes.

A test should host the control on a form, rebind it to an object with known amounts and compare both totals, then change one box's text and see only its own group's total move without calling ApplyEdit. It should pin down a negative reward item lowering the labour total, a lone minus sign and a blank counting as zero, and an object with blank amounts showing 0.00 in both. Rebinding to a second object should replace the figures instead of accumulating, which holds because every pass starts from zero.

@@ -1,10 +1,14 @@
 /*
  * Builds an input form in code with two read-only header boxes and fourteen editable amount boxes
- * in two columns. Every bound box goes through one BindingSource. Rebind points that source at the
+ * in two columns, with a read-only wage total and labour total in the row below them. The totals
+ * follow the amount boxes while they are being typed in and are never stored. Every bound box goes
+ * through one BindingSource. Rebind points that source at the
  * current business object and fills the unbound month box from IMonth. ApplyEdit pushes pending
  * box edits back into the object.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Jalvovia.BaseBizForm;
 using Jalvovia.Core.Interface;
@@ -25,6 +29,19 @@
         /// Has no data binding, so only Rebind writes its text.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit Edit_Month;
+        /// <summary>
+        /// The editable amount boxes by bound property name; the totals are added up from their text.
+        /// </summary>
+        private readonly Dictionary<string, DevExpress.XtraEditors.TextEdit> amountEdits =
+            new Dictionary<string, DevExpress.XtraEditors.TextEdit>();
+        /// <summary>
+        /// Total of the wage items. Has no data binding, so only ShowTotals writes its text.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit Edit_WageTotal;
+        /// <summary>
+        /// Total of the labour items. Has no data binding, so only ShowTotals writes its text.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit Edit_LabourTotal;
 
         public StaffWageAndLWCostInPutCtrl()
         {
@@ -67,6 +84,11 @@
             AddEdit("QualityMoney", 408, 198, false);
             AddLabel("临时费用", 330, 231);
             AddEdit("TempMoney", 408, 228, false);
+            // The totals take the next row, one in each column.
+            AddLabel("工资合计", 12, 261);
+            Edit_WageTotal = AddEdit(null, 90, 258, true);
+            AddLabel("劳务合计", 330, 261);
+            Edit_LabourTotal = AddEdit(null, 408, 258, true);
             this.Name = "StaffWageAndLWCostInPutCtrl";
             this.Size = new System.Drawing.Size(700, 300);
             this.ResumeLayout(false);
@@ -82,7 +104,8 @@
 
         /// <summary>
         /// Creates a 200×21 text box at the given point. A null field leaves it unbound; otherwise
-        /// its Text is bound to that property with formatting enabled.
+        /// its Text is bound to that property with formatting enabled. A bound box that is editable
+        /// is an amount: it is kept in amountEdits and refreshes the totals when it changes.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit AddEdit(string field, int x, int y, bool readOnly)
         {
@@ -93,7 +116,43 @@
             if (field != null)
                 edit.DataBindings.Add(new Binding("Text", this.bindingSource1, field, true));
             this.Controls.Add(edit);
+            if (field != null && !readOnly)
+            {
+                amountEdits.Add(field, edit);
+                edit.EditValueChanged += new EventHandler(AmountEdit_EditValueChanged);
+            }
             return edit;
+        }
+
+        private void AmountEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Writes both totals from the amounts as they stand in the boxes, including those not yet
+        /// applied to the object. Reward and penalty items count with the sign they are entered with.
+        /// </summary>
+        private void ShowTotals()
+        {
+            Edit_WageTotal.Text = SumAmounts("RGF", "JXRGF", "CLRGF", "XCGLF", "QT").ToString("N2");
+            Edit_LabourTotal.Text = SumAmounts("LRGF", "LCLF", "LJXF", "LSF", "LGLF",
+                "SafeMoney", "ScheduleMoney", "QualityMoney", "TempMoney").ToString("N2");
+        }
+
+        /// <summary>
+        /// Adds up the boxes of the given fields. Blank or half-typed text counts as zero.
+        /// </summary>
+        private decimal SumAmounts(params string[] fields)
+        {
+            decimal total = 0;
+            foreach (string field in fields)
+            {
+                decimal amount;
+                if (decimal.TryParse(amountEdits[field].Text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+                    total += amount;
+            }
+            return total;
         }
 
         public override void Rebind()
@@ -104,6 +163,8 @@
             // When the object does not implement IMonth, the month box keeps whatever text it had.
             if (BizObject is IMonth)
                 Edit_Month.Text = (BizObject as IMonth).DisplayMonth;
+            // Boxes whose text stays the same raise no change event, so write the totals here too.
+            ShowTotals();
         }
 
         public override void ApplyEdit()
